At night the mask draws at most twelve breaches in the palisade, and it takes whichever destroyed wall segments come first in the structure list. Once more than twelve segments are down, a gap the player is looking at can stay black, although visibility checks treat it as lit and enemies there count as seen. The mask should spend its limited places on the breaches that matter for the current view, and not on gaps the lamp circle already lights completely. With twelve or fewer breaches, the same ones must still be drawn. Visibility results and shader parameters must not change.

The night rules exist twice here. IsVisible answers for one point, and UpdateShader packs the same sources for the mask. For breaches the two part ways: the comment on MaxBreaches says that IsVisible checks every destroyed wall segment while the mask draws only the first twelve. "First" means first in the iteration order of BaseStructure.All, which has nothing to do with what is on screen.

The cause is the condition in the UpdateShader loop. A structure is written to s_Breaches only while breaches < MaxBreaches, so after twelve matches every later destroyed wall is passed over. No comparison is made between a breach that already holds a slot and one that arrives later. A heavily damaged palisade is also the situation in which the player most needs to see the gaps.

The mismatch reaches gameplay, because EnemyBase and BaseStructure both ask NightVisibility.IsVisible about positions. An enemy standing in the thirteenth breach therefore counts as visible, while the mask has no circle for that place. The player probably sees darkness where the game behaves as if there were light.

The simplest idea is to raise MaxBreaches. I reject it because the comment beside the SetGlobalVectorArray call says the array length the shader sees stays constant, and the shader probably declares a matching array. A larger number here would need a matching change there, and it would only move the limit. Limiting IsVisible to the same twelve is worse, since it would change which enemies count as seen just to suit a drawing budget. So the length stays at twelve, and I change which breaches fill it.

The natural measure of importance is distance to the place the player is looking at. The vehicle position is a tempting reference, but the vehicle can be absent or wrecked, and the camera need not be centred on it. I therefore use Camera.main and find where its forward ray reaches the height of BaseLayout.Center. For a camera 20 units above that height with forward (0, -0.8, 0.6), the ray travels 20 / 0.8 = 25 units and lands 15 units ahead on the ground plane, so the focus is 15 units in front of the camera.

That calculation needs care for shallow views. As the forward vector approaches the horizontal, the ground hit runs off towards infinity, and a focus that far away would favour distant walls over near ones. I limit the flat offset to 40 units, and a view that never comes down to the ground uses the same 40 units along its heading. The focus then does not jump when the camera tilts through the horizontal. If there is no main camera, the base center serves as the focus, which still gives a stable choice.

Distance alone would still waste slots on a breach whose whole circle lies inside the lamp circle, because the mask already shows that ground. This holds when the flat distance from the lamp plus BreachRadius is no more than CoreRadius. Such breaches should come after all the others, but I do not want to drop them outright. If the mask softens the edges of its circles, removing an inner circle could slightly change the picture even when there is plenty of room.

A constant penalty of 1000 added to the rank expresses this. The distances from two breaches to the same focus can never differ by more than the distance between the breaches themselves. The penalty therefore orders every covered breach behind every uncovered one as long as the walls lie within 1000 units of each other, however far away the camera is. That is a safe assumption for a single base.

For the selection I keep the ranks in a second fixed array beside s_Breaches and insert each destroyed wall in sorted order. While there is room, the count grows. Once twelve are held, a newcomer must have a strictly smaller rank than the last one, which it then pushes out. Collecting everything into a list and sorting it would also work, but UpdateShader is probably called every frame during the night, and twelve slots are few enough that a short shift loop is clear and allocates nothing.

Take thirteen uncovered breaches, where the last in BaseStructure.All lies exactly at the focus and the others lie farther away. Under the present lines the first twelve fill the buffer, breaches reaches 12, and the thirteenth is never written, so the gap in the middle of the view gets no circle. Under the new lines its rank is 0, it moves to slot 0, and the breach with the largest rank falls out. The count sent to the shader is 12 in both cases.

With five breaches, the present loop writes all five and sends a count of 5. The new code writes the same five with the same packing, position.x, position.z, BreachRadius and 0, and also sends 5. Only their order in the array can differ. A mask that unites the circles should not care about the order, but the shader is worth checking for any dependence on it. When two ranks are equal, the breach that comes earlier in the structure list stays ahead, so the choice does not flip between calls while nothing moves.

As the camera moves, a breach near the cut-off can gain or lose its circle. Within each group of uncovered or covered breaches, the change happens at the farthest edge of the selection, which is the least noticeable place. Smoothing it would need state carried from one call to the next, and this class otherwise keeps only reusable buffers, so I leave that out. If the camera is updated after UpdateShader in the same frame, the choice lags by one frame, which does no harm.

The dead-lamp rule must hold as it does today: with no live lamp the count is zero and the structures are not examined for breaches. IsVisible keeps its own loop over every destroyed wall, and only its comment needs to say that this includes breaches the mask has no room for. The comments that speak of the first twelve and of a single reusable buffer also become false, so they have to follow. The calls that CycleClock makes to UpdateShader with 0f and with darkness need no change.

Tests should pin down the selection through the global shader values. With thirteen destroyed walls and a fixed main camera, the one nearest the focus must appear in the array and the farthest must not, whatever its place in the structure list. With twelve or fewer, every breach must be present. A covered breach close to the focus must lose its slot to an uncovered one farther away when space runs out, and a dead lamp must send a count of zero. One more case should confirm that IsVisible still returns true inside a breach that did not get a slot.

@@ -3,9 +3,11 @@
  * shader parameters for the night mask. IsVisible tests one point on the XZ plane: first the
  * vehicle glow and headlight cone, then the base lamp circle and beam, then gaps left by destroyed
  * wall segments. UpdateShader packs the same sources into vectors so the shader can draw the same
- * shapes. Both methods read VehicleController.Active, BaseLamp.Instance and BaseStructure.All on
- * every call, and the only state they keep is a reusable breach buffer. When the lamp is dead,
- * neither method counts breaches.
+ * shapes. The mask has room for a limited number of breaches, so when more walls are down,
+ * UpdateShader picks the ones nearest to where the main camera looks. Both methods read
+ * VehicleController.Active, BaseLamp.Instance and BaseStructure.All on every call, and the only
+ * state they keep is a pair of reusable breach buffers. When the lamp is dead, neither method
+ * counts breaches.
  */
 using Unity.Collections;
 using UnityEngine;
@@ -17,6 +19,7 @@
     /// - у фонаря базы и в проломах частокола — круг, плюс луч фонаря;
     /// - у машины — свечение вокруг и луч фар вперёд, если машина цела и не стоит на ночёвке.
     /// Те же данные уходят в глобальные параметры шейдера ночной маски.
+    /// Если проломов больше, чем вмещает маска, она рисует ближайшие к точке взгляда камеры.
     /// </summary>
     public static class NightVisibility
     {
@@ -27,9 +30,21 @@
         public const float BreachRadius = 3.2f;
         /// <summary>
         /// Fixed length of the breach buffer sent to the shader. IsVisible checks every destroyed
-        /// wall segment, but the mask draws only the first twelve.
+        /// wall segment, but the mask draws only the twelve with the lowest BreachRank.
         /// </summary>
         const int MaxBreaches = 12;
+
+        /// <summary>
+        /// Longest flat distance from the camera to the point it is taken to look at. Without it,
+        /// an almost level view would put that point far beyond the base.
+        /// </summary>
+        const float FocusReach = 40f;
+
+        /// <summary>
+        /// Added to the rank of a breach that the lamp circle already covers. It only has to
+        /// exceed the distance between any two wall segments.
+        /// </summary>
+        const float CoveredPenalty = 1000f;
 
         /// <summary>Дальность дальнего света вдоль курса.</summary>
         public const float HeadlightRange = 25f;
@@ -55,6 +70,28 @@
         public static Vector3 HeadlightOrigin =>
             VehicleController.Active.transform.position
             + VehicleController.Active.transform.forward * 3.8f;
+
+        /// <summary>
+        /// The point on the ground plane that the main camera looks at, with the ground taken at
+        /// the height of the base center. Only x and z are meaningful. Without a main camera it is
+        /// the base center.
+        /// </summary>
+        static Vector3 ViewFocus
+        {
+            get
+            {
+                var camera = Camera.main;
+                if (camera == null) return BaseLayout.Center;
+
+                var origin = camera.transform.position;
+                var direction = camera.transform.forward;
+                var heading = new Vector3(direction.x, 0f, direction.z);
+                float drop = origin.y - BaseLayout.Center.y;
+                // A view that never comes down to the ground counts as looking FocusReach ahead.
+                if (drop <= 0f || direction.y >= -1e-3f) return origin + heading.normalized * FocusReach;
+                return origin + Vector3.ClampMagnitude(heading * (drop / -direction.y), FocusReach);
+            }
+        }
 
         /// <summary>
         /// It is dark at night, and also once the run is over and DayNightLighting.Current has
@@ -84,7 +121,8 @@
             if (lamp == null || lamp.Structure == null || !lamp.Structure.IsAlive) return false;
             if (FlatDistance(position, lamp.transform.position) <= CoreRadius || lamp.IsInBeam(position)) return true;
 
-            // A destroyed wall segment lights a circle of BreachRadius around its position.
+            // A destroyed wall segment lights a circle of BreachRadius around its position. Every
+            // one counts here, including those the mask has no room for.
             foreach (var structure in BaseStructure.All)
             {
                 if (structure.Kind == StructureKind.Wall && !structure.IsAlive
@@ -119,10 +157,28 @@
         }
 
         /// <summary>
-        /// Reused on every call. Slots past the current breach count keep stale values, and the
-        /// count parameter tells the shader how many entries to read.
+        /// Order in which breaches claim a place in the mask; lower goes first. Breaches closer to
+        /// the view focus win, and those whose whole circle lies inside the lamp circle come after
+        /// all others, because the mask already shows that ground.
+        /// </summary>
+        static float BreachRank(Vector3 position, Vector3 lampPosition, Vector3 focus)
+        {
+            float rank = FlatDistance(position, focus);
+            bool covered = FlatDistance(position, lampPosition) + BreachRadius <= CoreRadius;
+            return covered ? rank + CoveredPenalty : rank;
+        }
+
+        /// <summary>
+        /// Reused on every call and filled in order of BreachRank. Slots past the current breach
+        /// count keep stale values, and the count parameter tells the shader how many entries to
+        /// read.
         /// </summary>
         static readonly Vector4[] s_Breaches = new Vector4[MaxBreaches];
+
+        /// <summary>
+        /// Rank of the breach in the same slot of s_Breaches. It is never sent to the shader.
+        /// </summary>
+        static readonly float[] s_BreachRanks = new float[MaxBreaches];
         static readonly int NightId = Shader.PropertyToID("_GarteToNight");
         static readonly int LampId = Shader.PropertyToID("_GarteToLamp");
         static readonly int BeamId = Shader.PropertyToID("_GarteToBeam");
@@ -133,7 +189,38 @@
         static readonly int HeadlightCosId = Shader.PropertyToID("_GarteToHeadlightCos");
 
         /// <summary>
+        /// Fills s_Breaches with the destroyed wall segments of lowest rank and returns how many
+        /// there are, at most MaxBreaches. On equal rank the earlier structure keeps its place.
+        /// </summary>
+        static int CollectBreaches(Vector3 lampPosition)
+        {
+            var focus = ViewFocus;
+            int count = 0;
+            foreach (var structure in BaseStructure.All)
+            {
+                if (structure.Kind != StructureKind.Wall || structure.IsAlive) continue;
+
+                var position = structure.transform.position;
+                float rank = BreachRank(position, lampPosition, focus);
+                if (count == MaxBreaches && rank >= s_BreachRanks[MaxBreaches - 1]) continue;
+
+                // When the buffer is full, the last entry is the one that gets overwritten.
+                int slot = count < MaxBreaches ? count++ : MaxBreaches - 1;
+                while (slot > 0 && s_BreachRanks[slot - 1] > rank)
+                {
+                    s_BreachRanks[slot] = s_BreachRanks[slot - 1];
+                    s_Breaches[slot] = s_Breaches[slot - 1];
+                    slot--;
+                }
+                s_BreachRanks[slot] = rank;
+                s_Breaches[slot] = new Vector4(position.x, position.z, BreachRadius, 0f);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Передаёт шейдерам ночной маски темноту, круг и луч фонаря, проломы и свет машины.
+        /// Лишние проломы отбрасываются, начиная с самых далёких от точки взгляда камеры.
         /// </summary>
         public static void UpdateShader(float darkness)
         {
@@ -156,18 +243,8 @@
             Shader.SetGlobalVector(BeamId, new Vector4(beamDirection.x, beamDirection.z,
                 alive ? Mathf.Cos(lamp.BeamAngle * 0.5f * Mathf.Deg2Rad) : 1f, 0f));
 
-            int breaches = 0;
-            if (alive)
-            {
-                foreach (var structure in BaseStructure.All)
-                {
-                    if (structure.Kind == StructureKind.Wall && !structure.IsAlive && breaches < MaxBreaches)
-                    {
-                        var position = structure.transform.position;
-                        s_Breaches[breaches++] = new Vector4(position.x, position.z, BreachRadius, 0f);
-                    }
-                }
-            }
+            // Breaches are lit only while the lamp is alive, as in IsVisible.
+            int breaches = alive ? CollectBreaches(lampPosition) : 0;
             // The full fixed-length array is always sent, so the array length the shader sees
             // stays constant; only the first breaches entries are meaningful.
             Shader.SetGlobalVectorArray(BreachesId, s_Breaches);
